When a scenario has only a few interactables, the create list shows its tiles, then one filler tile, and the rest of the viewport stays bare. On tall screens or with an empty scenario that looks unfinished.

Designers should be able to choose, per list in the inspector, that filler continues until the viewport is covered, with styling carrying on in sequence. The number of fillers needs an adjustable upper limit. The last filler may reach past the viewport edge, and an empty list may show its filler one frame later. Lists that do not opt in must look as they do now.

FillEmptyTiles decides on filler by comparing heights and then creates at most one tile. It works out emptySpace as the viewport height minus the content height, leaves early when that is negative, and otherwise instantiates _emptyInteractableTileObject once. The size of emptySpace plays no further part: a gap of 10 units and a gap of 500 units get the same single filler.

Take a viewport of 600 with two real tiles of 100 each and no spacing. Content is 200, emptySpace is 400, and one filler styled for index 2 appears. If the filler is also 100 tall, the rows end at 300 and the lower half of the viewport is bare. With an empty scenario, a content height of 0 is replaced by the viewport height, emptySpace becomes 0, and one filler at index 0 covers 100 of the 600 units.

I want this to be opt-in. The filler prefab may be drawn so that one is enough in some layouts, and existing scenes should not change their look because a script gained a capability. A serialized bool that starts false does that: every list already saved in a scene or prefab keeps the single filler until someone ticks the box. AddScenarioSummaryPage holds a reference to this component, and since no public member changes, that use is unaffected.

The neighbouring fullListCount, set to 7, suggests another route: pad with filler until the real tiles and fillers add up to that number. I decide against it. A fixed row count fits only one combination of tile height and viewport height, so a taller screen would still show a gap and a shorter one would gain needless scrolling. It would also give a meaning to a value that scenes may have set for some other purpose, so I leave that field alone.

Another option is to divide the gap by the filler height. That needs the height of a laid-out filler plus the spacing and padding of whatever layout group sits on the content, and I would have to make assumptions about each. It is more robust to let the layout answer: add a filler, rebuild the content's layout, read the height again, and continue while there is still a gap. LayoutRebuilder belongs to UnityEngine.UI, which the class already relies on for ScrollRect.

The first filler stays exactly where it is in the flow, with the same condition and the same index. The option only adds further tiles after it. That keeps the rule easy to state, including the boundary: content that exactly fits gives an emptySpace of 0 and still gets one filler in either mode, while overflowing content gets none in either mode.

With the option on, the first example runs as follows. The filler at index 2 takes the content from 200 to 300, then fillers at 3, 4 and 5 take it to 400, 500 and 600, and the loop stops with four fillers. The empty scenario ends with six, at indexes 0 to 5. If content starts at 250 instead, the heights go 350, 450, 550 and 650, so the fourth filler hangs 50 units past the edge. I accept that overhang, because the aim is a covered viewport, and the single filler can already overhang when the gap is small.

The loop needs firm stopping rules, since it instantiates objects synchronously. It stops when the remaining gap is under 1 unit, so floating-point noise in a layout cannot cause one more row. It also stops when the rebuilt content is no taller than at the previous measurement. That covers a content object whose size does not follow its children; without the check, fillers would be created that never close the gap.

Growth alone does not bound the count sensibly, because a very flat filler would grow the content a little each time and could produce hundreds of objects. So I add a serialized maximum, 20 by default and at least 1 in the inspector. A maximum of 1 amounts to today's single filler. It counts fillers only, not real tiles, and applies only when covering is switched on.

Timing matters for the empty case. Tiles for a non-empty list come from a coroutine, but a null or empty list calls FillEmptyTiles straight away. That is harmless while one filler is added regardless, but a viewport nested in other layout groups probably has no proper height until the first layout pass. At a viewport height of 0, the loop would decide after the first filler that everything is covered. With the option on, I therefore wait one frame before filling an empty list; with it off, the direct call stays.

Waiting a frame also helps when a list is disabled and enabled again quickly. Destroy takes effect later in the frame, so old fillers could still be part of the content if it were measured at once. By the next frame they are gone and the content has been laid out again. The wait runs as a coroutine on this component, so it ends with the game object being deactivated, just like the one that builds the tiles.

Cleanup has to follow. One _emptyInteractableEntry field can hold only the latest filler, so covering would leave the others behind in the content after a disable. A list replaces it, and DestroyExistingInteractableTiles destroys every entry and then clears the list. I keep the null check per entry, since a filler can also be destroyed from outside. The list is filled right after instantiation and before styling, so a filler whose styling fails is still tracked, as it is now through the field. Fillers are not pooled: there are few of them, and they are destroyed today as well.

The styling call takes a list index, and the current code passes the number of real tiles. Passing consecutive indexes for further fillers should keep whatever pattern SetStyleFromListIndex produces, probably alternating rows, running through the filler without a break. It is worth checking in a scene that the method accepts indexes beyond the first filler's and does not itself stretch the tile. If it did stretch, the rebuilt height would already show that, and the loop would stop early.

Play mode tests should pin down both modes with a fixed viewport of 600 and rows of 100. With the option off, two tiles and an empty list each yield one filler. With it on, they yield four and six, and the recorded indexes are consecutive. Further cases are overflowing content yielding none, a maximum of 3 cutting the empty list to three, content of fixed height stopping after the first filler, and a disable leaving no filler in the content by the next frame.

@@ -3,7 +3,8 @@
  * ICreateScenarioDisplay each time the component is enabled, and returns the tiles to a pool when
  * it is disabled. Enabling first writes each scenario interactable into its matching inherited
  * entry. A coroutine then draws tiles from the pool in batches and finally adds a filler tile when
- * the content does not overflow the viewport. Every interactable must have an entry with the same
+ * the content does not overflow the viewport. With the cover option on, more filler tiles follow
+ * until the viewport is covered. Every interactable must have an entry with the same
  * identifier; otherwise an InvalidOperationException stops the setup. Pooled tiles stay under the
  * scroll content while inactive.
  */
@@ -27,8 +28,15 @@
 
         [SerializeField] private int fullListCount = 7;
 
+        [Header("Filler Tiles")]
+        [Tooltip("Adds filler tiles until the viewport is covered instead of a single one.")]
+        [SerializeField] private bool _coverViewportWithEmptyTiles;
+        [Tooltip("The most filler tiles that covering the viewport may create.")]
+        [Min(1)]
+        [SerializeField] private int _maxEmptyTileCount = 20;
+
         private IObjectPool<GameObject> _interactableTilePool;
-        private GameObject _emptyInteractableEntry;
+        private readonly List<GameObject> _emptyInteractableEntries = new();
 
         private List<InteractableData> interactableListForScenario = new();
         private readonly List<InteractableTile> _tiles = new();
@@ -58,10 +66,17 @@
 
         private void SetupInteractableTiles(List<InteractableData> interactableListForScenario)
         {
-            // A null or empty list still gets a filler tile styled for index 0.
+            // A null or empty list still gets filler, styled from index 0 on.
             if (interactableListForScenario == null || interactableListForScenario.Count == 0)
             {
-                FillEmptyTiles(0);
+                if (_coverViewportWithEmptyTiles)
+                {
+                    StartCoroutine(FillEmptyListRoutine());
+                }
+                else
+                {
+                    FillEmptyTiles(0);
+                }
                 return;   
             }
             
@@ -111,6 +126,14 @@
             FillEmptyTiles(interactableListForScenario.Count);
         }
 
+        IEnumerator FillEmptyListRoutine()
+        {
+            // Covering the viewport depends on its real height, which may only be known after the
+            // first layout pass.
+            yield return null;
+            FillEmptyTiles(0);
+        }
+
         private void FillEmptyTiles(int interactableCount)
         {
             var scrollContent = _interactableScrollview.content;
@@ -119,10 +142,11 @@
             // Content of 1 unit or less counts as empty and is replaced by the viewport height.
             // For example, with a 600 viewport, content of 0 gives 0 space and still adds a
             // filler, content of 400 gives 200, and content of 800 gives -200 and adds none.
-            var isScrollContentEmpty = scrollContent.rect.height <= 1;
+            var measuredHeight = scrollContent.rect.height;
+            var isScrollContentEmpty = measuredHeight <= 1;
             var useScrollContent = !isScrollContentEmpty;
 
-            var contentHeight = useScrollContent ? scrollContent.rect.height : scrollView.rect.height;
+            var contentHeight = useScrollContent ? measuredHeight : scrollView.rect.height;
             var emptySpace = scrollView.rect.height - contentHeight;
 
             if (emptySpace < 0)
@@ -130,9 +154,47 @@
                 return;
             }
 
-            _emptyInteractableEntry = Instantiate(_emptyInteractableTileObject, _interactableScrollview.content);
-            // The filler's style is chosen from the number of real tiles before it.
-            _emptyInteractableEntry.GetComponent<EmptyInteractableTile>().SetStyleFromListIndex(interactableCount);
+            AddEmptyTile(interactableCount);
+
+            if (_coverViewportWithEmptyTiles)
+            {
+                CoverViewportWithEmptyTiles(interactableCount + 1, measuredHeight);
+            }
+        }
+
+        private void CoverViewportWithEmptyTiles(int nextListIndex, float previousHeight)
+        {
+            var scrollContent = _interactableScrollview.content;
+            var viewportHeight = _interactableScrollview.viewport.rect.height;
+
+            while (_emptyInteractableEntries.Count < _maxEmptyTileCount)
+            {
+                // The rebuild makes the content height include the filler that was just added,
+                // along with any spacing the layout puts around it.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+                var contentHeight = scrollContent.rect.height;
+
+                // A gap below 1 unit counts as covered. Content that does not grow with its
+                // children can never close the gap, so no more filler is added to it.
+                var isViewportCovered = viewportHeight - contentHeight < 1;
+                var hasContentGrown = contentHeight > previousHeight;
+                if (isViewportCovered || !hasContentGrown)
+                {
+                    return;
+                }
+
+                AddEmptyTile(nextListIndex);
+                nextListIndex++;
+                previousHeight = contentHeight;
+            }
+        }
+
+        private void AddEmptyTile(int listIndex)
+        {
+            var emptyTile = Instantiate(_emptyInteractableTileObject, _interactableScrollview.content);
+            _emptyInteractableEntries.Add(emptyTile);
+            // The filler's style is chosen from the number of real and filler tiles before it.
+            emptyTile.GetComponent<EmptyInteractableTile>().SetStyleFromListIndex(listIndex);
         }
 
         private void DestroyExistingInteractableTiles()
@@ -145,10 +207,14 @@
             }
             _tiles.Clear();
             
-            if (_emptyInteractableEntry != null)
-            {
-                Destroy(_emptyInteractableEntry);
-            }
+            foreach (var emptyTile in _emptyInteractableEntries)
+            {
+                if (emptyTile != null)
+                {
+                    Destroy(emptyTile);
+                }
+            }
+            _emptyInteractableEntries.Clear();
         }
 
         private GameObject CreateNewInteractableTile()
